A pane can only tell whether its controls hold edits that are missing from the XML by running the full sync, which also writes to the live node and notifies the observer. Let callers ask that question alone, so a form can react to pending edits without committing them.

SyncWithObserver does two jobs in one call. It saves the form into a clone of the current node and compares the clone's OuterXml with that of m_xnCurrent. If they differ, it goes straight on to write into m_xnCurrent. The answer to "is anything modified?" exists only as the condition of that if, so a caller who wants just the answer has to accept the write and the notification too.

The dry run is already the right test, so I make it a method of its own, CheckForModifications, and have SyncWithObserver call it. A separate dirty flag fed by control events would need wiring in every pane and could disagree with what the sync decides. One shared comparison cannot. The result is an int status with an out Boolean, because saving into the clone can fail and a plain bool would have to pass off a failure as either "changed" or "unchanged". bModified starts as false and is only meaningful when the status is success.

Take a node whose OuterXml is <a>1</a> while the controls would save <a>2</a>. Today the only route is SyncWithObserver, which rewrites the live node. With the new method the caller gets success and bModified true, and the live node still reads <a>1</a>. If the controls would save <a>1</a>, bModified is false, and SyncWithObserver skips the update as it does now. Line-ending differences go through the same EqualIgnoreNewlines call as before.

The method is virtual because AsFormEditorBase overrides SyncWithObserver and forwards to m_ucCurrentShown. It probably wants a matching override before anyone relies on the check there, which still has to be verified. A test should pin down that the check leaves m_xnCurrent and the observer alone, that it reports false after a successful sync, and that a failing save yields a failure status from both methods.

@@ -81,12 +81,16 @@
 
         /// <summary>
         /// Checks if there are any differences between the controls and data. 
-        /// If there are any differences, then syncs UI with xml data.
-        /// If Observer is registered, it will notify
-        /// </summary>
+        /// The live node is left as it is and the observer is not notified.
+        /// </summary>
+        /// <param name="bModified">
+        /// True if the controls hold changes missing from the xml; false on failure
+        /// </param>
         /// <returns></returns>
-        public virtual int SyncWithObserver()
-        {
+        public virtual int CheckForModifications(out Boolean bModified)
+        {
+            bModified = false;
+
             #region Save Updated Form Data to a cloned XML
             // Clone the node here and sync the data with the 
             // clone and compare with the original XML. Update only 
@@ -104,8 +108,26 @@
             }
             #endregion
 
+            bModified = !EqualIgnoreNewlines(xnCloned.OuterXml, m_xnCurrent.OuterXml);
+            return (Int32)VarConstants.RetVal_Success;
+        }
+
+        /// <summary>
+        /// If the controls and data differ, saves the controls into the xml data
+        /// and notifies the observer.
+        /// </summary>
+        /// <returns></returns>
+        public virtual int SyncWithObserver()
+        {
+            Boolean bModified;
+            Int32 nRet = CheckForModifications(out bModified);
+            if (nRet != (Int32)VarConstants.RetVal_Success)
+            {
+                return (Int32)VarConstants.RetVal_Failure;
+            }
+
             // Update only if there are any modifications
-            if (!EqualIgnoreNewlines(xnCloned.OuterXml, m_xnCurrent.OuterXml))
+            if (bModified)
             {
                 // sync the data with the original XmlElement object
                 nRet = SyncWithObserverInner(m_xnCurrent);
